The claim button on a weekly fish row stays enabled from the moment the player confirms the claim until the server reply arrives. While the reward ad is playing or the request is in flight, the row still looks claimable. Another tap opens a second confirmation box and can start a second ad and a second reward request for the same fish. The row should show that a claim is under way: the button goes disabled, further taps are ignored, and the button comes back if the claim ends without a reward.

Today the claim flow runs across four methods, and none of them touches the button until the very end. `onRecvReward` opens the confirmation box. Its OK delegate calls `showAds`, which asks the ad manager for a reward ad with `AdsCallback` as the callback. A successful ad sends the reward packet, and `PacketCallback` finally calls `setStatus` with the server's status. Only then does `m_recvRewardButton.isEnabled` change. Between the OK tap and the reply, the row keeps showing an enabled button for an `accomplished` status, and `onRecvReward` has no way to tell that a claim is already running.

The fix needs the row to remember two things. One is whether a claim is in progress. The other is the last status it was given, so the button can be put back exactly as the status says when a claim ends early. I want both as private fields next to `m_fishIdx` and `m_fishGrade`, and `setStatus` records the status it receives. That way nothing outside the row has to change, and the `setData(2, 1, accomplished)` followed by `onRecvReward()` usage still compiles and still opens the box, because no claim is running at that point.

I start the claim in `showAds`, not at the tap in `onRecvReward`. Cancelling the confirmation box must leave the row exactly as it is, and the cancel delegate is empty on purpose. Marking the claim only once OK has led to the ad request means cancel needs no extra handling. `showAds` sets the flag and disables the button before calling `showPackage`. `onRecvReward` returns early while the flag is set, which stops a second box from opening.

Ending the claim without a reward goes through one small helper. It clears the flag and calls `setStatus` with the remembered status. `setStatus` now enables the button in the `accomplished` case only when no claim is running, so the helper restores the button through the same path as everything else. Three exits need this helper. The first is any `showPackage` result other than Success, which already clears the pause-message-box flag in the same block. The second is an `AdsCallback` result other than Success, which today is dropped silently. The third is the error branch of `PacketCallback`, before `DefaultErrorHandler`. On the success branch the flag is cleared just before `setStatus(result)`, so the server's status decides the button as it does today.

Making `setStatus` aware of the flag also covers a parent list calling `setData` again while an ad plays. The label and colour refresh, but the button stays disabled until the claim ends. I considered only toggling `isEnabled` directly in each exit, but that would duplicate the status-to-button rule that `setStatus` already owns. It would also get it wrong if the status changed mid-claim.

Here are some examples. Take a row set to `accomplished` where the player confirms and `showPackage` returns Exhausted. Under the current lines the exhausted message appears and the button simply stays enabled. Under the new lines the button is disabled for the call, then `setStatus(accomplished)` runs with the flag cleared and the button is enabled again, with the same message. If the ad succeeds and the reply carries code 1000 with status `rewardCompleted`, both versions end with a disabled button and a yellow "recv_reward_complete" label. If the player taps the claim button again while the ad is up, the current code opens a second confirmation box. The new code ignores the tap.

There are some edge cases. If `showPackage` invokes `AdsCallback` synchronously with a failure and still returns Success, the callback's own exit ends the claim, so the state stays consistent. If the network layer never calls `PacketCallback` for a lost request, the button probably stays disabled until the row is rebuilt. That is still better than allowing a duplicate reward claim, but it is worth checking how the packet layer reports transport failures. A status outside the three cases keeps the button disabled, as before.

A test should pin down several behaviours. After `setData(..., accomplished)` the button is enabled. After confirming and getting a non-Success ad result, it is enabled again. While a claim is pending, `onRecvReward` opens no second box. A server error restores the button for an `accomplished` row.

@@ -32,6 +32,17 @@
     private long m_fishIdx;
     private long m_fishGrade;
 
+    /// <summary>
+    /// Last status passed to setStatus, so the button can be restored when a claim ends without a
+    /// reward.
+    /// </summary>
+    private Global.eWeeklyFishesStatus m_status;
+    /// <summary>
+    /// True from the moment the reward ad is requested until the ad or the server reply ends the
+    /// claim.
+    /// </summary>
+    private bool m_isClaiming;
+
     static UIMessageBoxController.DelegateCancel cnn;
 
     public void setData(long fishIdx, long fishGrade, Global.eWeeklyFishesStatus status)
@@ -79,6 +90,12 @@
 
     public void onRecvReward()
     {
+        // A claim already under way (ad playing or request in flight) ignores further taps.
+        if (m_isClaiming)
+        {
+            return;
+        }
+
         // Only OK leads on to the ad; cancelling closes the box and nothing else happens.
         UIMessageBoxController.DelegateOk ok = delegate()
         { showAds(); };
@@ -97,6 +114,9 @@
     {
         // The reward request is not sent here; it is sent only from AdsCallback once the ad
         // reports back.
+        // The button stays disabled while the ad plays and the request is in flight.
+        m_isClaiming = true;
+        m_recvRewardButton.isEnabled = false;
         AdManager.eResult result = SingletonMonoBehaviour<AdManager>.Instance.showPackage(AdCom.eAdType.Reward, AdsCallback);
 
         if (result == AdManager.eResult.Exhausted)
@@ -109,16 +129,18 @@
         }
 
         // Any result other than Success clears the pause-message-box flag, including results that
-        // got no message above.
+        // got no message above, and ends the claim so the button follows the status again.
         if (AdManager.eResult.Success != result)
         {
             SingletonMonoBehaviour<ViewControllerManager>.Instance.isDontShowApplicationPauseMessageBox = false;
+            endClaim();
         }
     }
 
     void AdsCallback(AdCom.eCallBackResult result, AdCom.eAdCom adCom)
     {
-        // Any callback result other than Success is dropped without a message or a request.
+        // Any callback result other than Success sends no request and shows no message, but ends
+        // the claim so the button can be tapped again.
         if (result == AdCom.eCallBackResult.Success)
         {
             Zenderex.Network.Packet.WeeklyFishesReward(
@@ -129,6 +151,10 @@
                 m_fishGrade,
                 PacketCallback);
         }
+        else
+        {
+            endClaim();
+        }
     }
 
     void PacketCallback(System.Collections.IDictionary json)
@@ -144,6 +170,7 @@
             // The server's status replaces the local one, so the button and label follow what the
             // server reports after the claim.
             Global.eWeeklyFishesStatus result = (Global.eWeeklyFishesStatus)Convert.ToInt32(json["status"]);
+            m_isClaiming = false;
             setStatus(result);
 
             SingletonMonoBehaviour<AppController>.Instance.RecvCommonCurrency(json);
@@ -157,12 +184,20 @@
         }
         else
         {
+            endClaim();
             SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
         }
     }
 
+    void endClaim()
+    {
+        m_isClaiming = false;
+        setStatus(m_status);
+    }
+
     void setStatus(Global.eWeeklyFishesStatus status)
     {
+        m_status = status;
         // A status that matches no case keeps these defaults: the button is disabled, the text is
         // white and the label is looked up with an empty key.
         bool buttonEnable = false;
@@ -175,8 +210,9 @@
                 break;
             case Global.eWeeklyFishesStatus.accomplished:
                 text = "my_weekly_fishes_recv_reward";
-                // Only the accomplished status enables the claim button.
-                buttonEnable = true;
+                // Only the accomplished status enables the claim button, and only while no claim
+                // is in progress.
+                buttonEnable = !m_isClaiming;
                 break;
             case Global.eWeeklyFishesStatus.rewardCompleted:
                 text = "my_weekly_fishes_recv_reward_complete";
